The hero's four experience tracks (hero, weapon, cloth, horse) gain levels silently. When the experience earned in a battle is kept, nothing reports that a track has reached a new level, so the game cannot show a level-up message or refresh a panel at that moment. The UI also cannot ask how much experience a track still needs for its next level, or how far along it is, without repeating the 100-per-level, max-5 rule itself. A way to be told of level-ups when battle experience is kept is wanted, along with progress queries for any track.

Today a level is derived on demand. `Level(int trackExp)` returns `Mathf.Min(trackExp / 100, 5)`, so each track gains one level per 100 experience and stops at 5. Experience is earned in two stages. `IntoBattle` copies each kept value into its battle counterpart (`bexp`, `bweaponExp`, `bclothExp`, `bhorseExp`). The `Add...Exp` methods add to those battle values. `BExpToExp` then copies the four battle values back into the kept fields. That copy is the only moment a kept level can change, and it does so silently: four assignments and nothing else.

So anything that wants to react to a level-up has to record the four levels before calling `BExpToExp` and compare them afterwards. The game manager calls `BExpToExp` after `AddExp(100)` and at the end of battles, so every such call site would need that bookkeeping. The natural home for the comparison is `BExpToExp` itself, because only there are the old and new values both at hand.

The class already announces changes through public `Action` fields: `OnWeaponChange`, `OnClothChange` and `OnHorseChange`. I follow that pattern but use a single delegate, `Action<ExpTrack, int>`, that receives the track and its new level. That is better than four more separate actions, one per track. A level-up popup or a panel refresh looks the same for every track, so one subscriber with a switch on the track is simpler than wiring four. The track needs a name, so I add a small nested enum `ExpTrack` with `Hero`, `Weapon`, `Cloth` and `Horse`, in the same order the fields are declared.

In `BExpToExp` I take the four old levels with `Level(...)` before the assignments and compare each one after them. A private helper fires the delegate only when the new level is strictly greater and a subscriber exists. The existing actions are invoked elsewhere without a null check, but this one is optional, and nothing in the present program subscribes to it. Without the check, every current `BExpToExp` call that raises a level would throw. The calls go hero first, then weapon, cloth and horse, so a subscriber that queues messages gets them in a stable order. All four kept values are assigned before any notification fires, so a subscriber that reads other tracks sees the final state.

One example shows the effect. With `exp` 180 and `bexp` 280, the present code sets `exp` to 280 and nothing else happens. With the new code, `exp` also becomes 280, and because the hero level goes from 1 to 2, the delegate is called once with `(Hero, 2)`. With `weaponExp` 150 and `bweaponExp` 360, the weapon level jumps from 1 to 3. I report that as one call with 3, not one call per level passed. The subscriber learns the level reached, and a burst of messages for one battle would be noise. At the top, `exp` 480 and `bexp` 620 give levels 4 and 5, so there is one call with 5. After that `Level` stays at 5, so no further calls come however much experience accumulates. Nothing fires for a track whose battle value equals its kept value, because equal levels are not an increase.

The game manager sometimes sets the battle fields directly (`player.bexp = player.exp` and the like) instead of calling `IntoBattle`. That changes nothing here, because the comparison only looks at the kept values just before and just after the copy. If experience ever went down, say a battle value set lower than the kept one, the level would fall and no notification would fire. That is deliberate: the feature is about gains.

For the progress queries I first give the two numbers in `Level` names: `ExpPerLevel = 100` and `MaxLevel = 5`, as public constants. `Level` then reads `Mathf.Min(trackExp / ExpPerLevel, MaxLevel)` and gives exactly the same results as before, so the panel that prints `Player.Level(player.exp)` is unaffected. Its summary ("one per 100, at most 5") stays true. Having the constants public lets UI code draw a five-pip bar without hard-coding the cap.

`ExpToNextLevel(int trackExp)` returns `(Level + 1) * ExpPerLevel - trackExp`, or 0 once the track is at `MaxLevel`. For 250 that is level 2, so 300 − 250 = 50. For 530 it is 0. `LevelProgress(int trackExp)` returns the fraction of the current level already covered: `(trackExp - Level * ExpPerLevel) / ExpPerLevel`, clamped to 0..1 and fixed at 1 at the maximum. For 250 that is 0.5, for 300 it is 0.0, and for 530 it is 1.0. Both are static and take raw experience, like `Level`, so they work equally on kept and battle values.

Negative experience does not arise from this class: `IntoBattle` copies, the adders add the positive amounts the game passes, and `BExpToExp` copies. C# integer division truncates toward zero, so `Level(-50)` is 0 and `ExpToNextLevel(-50)` gives 150, which is still the right distance to 100. Further below zero the answers would be odd, but callers never produce such values, and I don't want to add clamping that changes what `Level` returns.

To save callers a switch over four fields, I add two instance accessors, `TrackExp(ExpTrack)` for the kept experience and `BattleTrackExp(ExpTrack)` for the battle experience. With those, a subscriber receiving `(Weapon, 3)` can immediately ask `ExpToNextLevel(TrackExp(ExpTrack.Weapon))` for its progress text. During a battle, a bar can show `LevelProgress(BattleTrackExp(...))` to preview what the battle has earned so far. The `default` branch maps to the hero track, which keeps the switch total without an exception path this file does not otherwise use.

I deliberately leave the battle stats alone in `BExpToExp`. `battleAtk`, `battleDefMax` and `dodge` are recomputed in `IntoBattle`, `ReCountAtk` and `ReCountDef`, and the game manager already calls those itself where it wants fresh numbers. Recounting here would call `ShowAtkNum`/`ShowDefNum` at a new moment, and it would still leave `dodge` stale, because that is only computed in `IntoBattle`. A subscriber that wants the numbers refreshed can call the recount methods from the delegate.

Two comments need care. The comment on `bexp` says `BExpToExp` keeps the battle experience; I extend it to say that it also reports the levels gained. `BExpToExp` gets a summary stating the order of notifications and that only increases are reported. The other summaries (`ReCountAtk`, `ReCountDef`, `IntoBattle`) stay accurate, because their formulas do not change.

Nothing callers use today changes shape. `Level`, `BExpToExp`, the `Add...Exp` methods and the public fields keep their signatures and behaviour. The only observable difference is that a subscriber to `OnLevelUp` now gets called. With no subscriber, behaviour is identical.

A test should pin down several things. `Level` still returns 0, 1, 5, 5 for 99, 100, 500, 9999. `ExpToNextLevel` gives 50 for 250, 100 for 0 and 0 for 500. `LevelProgress` gives 0.5, 0.0 and 1.0 for 250, 300 and 530. A `BExpToExp` from 180 to 280 fires exactly one `(Hero, 2)`. A jump from 150 to 360 fires one call with 3. Moving from 520 to 700 fires nothing. Several tracks rising together arrive in hero, weapon, cloth, horse order. A `BExpToExp` with no subscriber does not throw.

@@ -7,6 +7,21 @@
 /// </summary>
 public class Player : Character
 {
+    /// <summary>
+    /// The four experience tracks, for level-up notices and progress queries.
+    /// </summary>
+    public enum ExpTrack
+    {
+        Hero,
+        Weapon,
+        Cloth,
+        Horse
+    }
+
+    // Experience needed for each level, and the highest level a track can reach.
+    public const int ExpPerLevel = 100;
+    public const int MaxLevel = 5;
+
     public WeaponDefine weaponDefine;
     public ClothDefine clothDefine;
     public HorseDefine horseDefine;
@@ -15,7 +30,8 @@
     public int weaponExp;
     public int clothExp;
     public int horseExp;
-    // The whole experience during a battle: IntoBattle copies exp, AddExp adds to it, BExpToExp keeps it.
+    // The whole experience during a battle: IntoBattle copies exp, AddExp adds to it, BExpToExp keeps it
+    // and reports the levels it gains through OnLevelUp.
     public int bexp;
     public int bweaponExp;
     public int bclothExp;
@@ -28,6 +44,8 @@
     public Action OnWeaponChange;
     public Action OnClothChange;
     public Action OnHorseChange;
+    // Called by BExpToExp once for each track whose level rises, with the track and its new level.
+    public Action<ExpTrack, int> OnLevelUp;
 
     void Awake()
     {
@@ -51,7 +69,33 @@
     /// </summary>
     public static int Level(int trackExp)
     {
-        return Mathf.Min(trackExp / 100, 5);
+        return Mathf.Min(trackExp / ExpPerLevel, MaxLevel);
+    }
+
+    /// <summary>
+    /// The experience still missing for the next level, 0 once the track is at the highest level.
+    /// </summary>
+    public static int ExpToNextLevel(int trackExp)
+    {
+        int level = Level(trackExp);
+        if (level >= MaxLevel)
+        {
+            return 0;
+        }
+        return (level + 1) * ExpPerLevel - trackExp;
+    }
+
+    /// <summary>
+    /// How far the track is from its current level to the next, 0..1; 1 at the highest level.
+    /// </summary>
+    public static float LevelProgress(int trackExp)
+    {
+        int level = Level(trackExp);
+        if (level >= MaxLevel)
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01((trackExp - level * ExpPerLevel) / (float)ExpPerLevel);
     }
 
     /// <summary>
@@ -100,6 +144,42 @@
         ReCountDef();
     }
 
+    /// <summary>
+    /// The kept experience of a track.
+    /// </summary>
+    public int TrackExp(ExpTrack track)
+    {
+        switch (track)
+        {
+            case ExpTrack.Weapon:
+                return weaponExp;
+            case ExpTrack.Cloth:
+                return clothExp;
+            case ExpTrack.Horse:
+                return horseExp;
+            default:
+                return exp;
+        }
+    }
+
+    /// <summary>
+    /// The experience of a track during a battle, including what the battle has added so far.
+    /// </summary>
+    public int BattleTrackExp(ExpTrack track)
+    {
+        switch (track)
+        {
+            case ExpTrack.Weapon:
+                return bweaponExp;
+            case ExpTrack.Cloth:
+                return bclothExp;
+            case ExpTrack.Horse:
+                return bhorseExp;
+            default:
+                return bexp;
+        }
+    }
+
     public void AddExp(int num)
     {
         bexp += num;
@@ -120,12 +200,26 @@
         bhorseExp += num;
     }
 
+    /// <summary>
+    /// Keeps the battle experience and calls OnLevelUp once for each track whose level rises, with
+    /// the level reached; hero first, then weapon, cloth and horse.
+    /// </summary>
     public void BExpToExp()
     {
+        int oldLevel = Level(exp);
+        int oldWeaponLevel = Level(weaponExp);
+        int oldClothLevel = Level(clothExp);
+        int oldHorseLevel = Level(horseExp);
+
         exp = bexp;
         weaponExp = bweaponExp;
         clothExp = bclothExp;
         horseExp = bhorseExp;
+
+        NotifyLevelUp(ExpTrack.Hero, oldLevel, Level(exp));
+        NotifyLevelUp(ExpTrack.Weapon, oldWeaponLevel, Level(weaponExp));
+        NotifyLevelUp(ExpTrack.Cloth, oldClothLevel, Level(clothExp));
+        NotifyLevelUp(ExpTrack.Horse, oldHorseLevel, Level(horseExp));
     }
 
     /// <summary>
@@ -173,6 +267,14 @@
         }
     }
 
+    private void NotifyLevelUp(ExpTrack track, int oldLevel, int newLevel)
+    {
+        if (newLevel > oldLevel && OnLevelUp != null)
+        {
+            OnLevelUp(track, newLevel);
+        }
+    }
+
     private void OnMouseDown()
     {
         GameManager.instance.ChoseCharacter(this);
